The race manager always forces the screen to stay awake while it is enabled. Nothing lets a scene or build leave the device's own sleep timeout in effect during races. Add an Inspector option to turn this off. The default must keep today's behaviour, and turning it off must not override a timeout set elsewhere.

Right now OnEnable sets Screen.sleepTimeout to SleepTimeout.NeverSleep with no condition, and OnDisable always writes SleepTimeout.SystemSetting back. So every race scene holding this component keeps the display on, and nothing on the component can change that. On a device where battery matters more than an unattended screen, or in a scene where the screen timeout is already handled elsewhere, there is no way to opt out.

I want a public serialized bool, KeepScreenAwake, that defaults to true. The field initializer gives existing components true, because Unity keeps the initializer value for fields missing from saved data. Scenes and code that add the component keep their current behaviour. I put it beside the other Inspector-tuned display settings, next to DurationForCornerWarningSign. The other approach the code suggests is to only guard the line in OnEnable with the flag. But then OnDisable would still write SystemSetting, which would clobber any timeout another component chose while this one was opted out. So I also track whether OnEnable actually overrode the timeout, and OnDisable restores it only in that case.

Edge cases: with KeepScreenAwake true, enabling sets NeverSleep and marks the override. Disabling restores SystemSetting and clears the mark, exactly as today. With KeepScreenAwake false, enabling leaves the timeout untouched. If another script has set it to, say, 30 seconds, disabling leaves those 30 seconds alone instead of resetting to SystemSetting. If the flag is changed at runtime between enable and disable, the tracked override still makes OnDisable undo exactly what OnEnable did. The doc comments on both methods have to say this, since "stops the screen from dimming" is no longer unconditional.

A test should pin down three things. With the default value, enabling gives NeverSleep and disabling gives SystemSetting. With the option off, a timeout set beforehand survives both enabling and disabling. Enabling with the option on, then switching it off and disabling, still restores SystemSetting.

@@ -155,6 +155,12 @@
 	private Texture2D CornerHardRight;
 	public float WarningSignShowingStartTime;
 	public int DurationForCornerWarningSign;
+	/// <summary>
+	/// When true, the screen stays awake while this component is enabled. Turn it off to leave the
+	/// device's sleep timeout in effect during races.
+	/// </summary>
+	public bool KeepScreenAwake = true;
+	private bool ScreenSleepTimeoutOverridden;
 	public AudioSource AudiosSourceRaceBackgroundMusic;
 	public AudioSource AudioSourceStartNumberSound;
 	public AudioSource AudioSourceStartNumberGoSound;
@@ -193,18 +199,27 @@
 	public int NumberOfCarsEliminated;
 	/// <summary>
 	/// Stops the screen from dimming or locking while this component is enabled, including
-	/// stretches with no touch input.
+	/// stretches with no touch input, unless KeepScreenAwake is turned off.
 	/// </summary>
 	void OnEnable()
 	{
+		if (!KeepScreenAwake)
+		{
+			return;
+		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		ScreenSleepTimeoutOverridden = true;
 	}
 	/// <summary>
-	/// Puts the device's own sleep timeout back. Unity calls OnDisable before destroying the
-	/// component too, so the never-sleep setting does not outlast it.
+	/// Puts the device's own sleep timeout back if OnEnable changed it. Unity calls OnDisable before
+	/// destroying the component too, so the never-sleep setting does not outlast it.
 	/// </summary>
 	void OnDisable()
 	{	
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		if (ScreenSleepTimeoutOverridden)
+		{
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			ScreenSleepTimeoutOverridden = false;
+		}
 	}
 }
